The bar chart only draws what its properties hold when it loads or is resized. Once it is on screen, adding or removing entries in Results, replacing the collection, changing an entry's Key or Value, or setting Title, KeyLabel or ValueLabel has no visible effect. The chart keeps showing stale bars, scaled against an old maximum, until the window happens to resize. Results is already an observable collection, so people expect the chart to follow it. After load, the chart should redraw by itself whenever its data or labels change. Code that fills the chart before load or calls InitChart directly must keep working as it does now.

Right now every visible part of the chart comes from InitChart. That method runs only from the Loaded and SizeChanged handlers and from explicit outside calls. Title, KeyLabel and ValueLabel are plain auto-properties. Results is an auto-property of type ObservableCollection<ResultWithKey>, but nothing subscribes to its CollectionChanged event. The InitChart doc comment states the limitation directly: changing Results afterwards has no effect until InitChart runs again. ResultWithKey is a plain class with auto-properties, so a change to an entry's Key or Value cannot be observed either.

The practical result is a chart that goes stale. Take a loaded chart whose grid is 650 wide, holding A=10 and B=5. The span used for scaling is 650 − 210 = 440. A is drawn at 50 + 1 × 440 = 490 and B at 50 + 0.5 × 440 = 270. If code then adds C=20, nothing happens. C has no row, and A still looks like the maximum. Only a resize or a manual InitChart call shows the truth. With the change, adding C redraws at once with a maximum of 20. C becomes 490, A becomes 50 + 0.5 × 440 = 270, and B becomes 50 + 0.25 × 440 = 160, with rows in the comparer's order by Key.

Observing the collection is the obvious fix, since the type is already observable. I turn Results into a property with a backing field. Its setter detaches CollectionChanged from the old collection, attaches it to the new one, re-tracks the items and redraws. I keep ReferenceEquals as an early return, so assigning the same collection again does not double-subscribe. Both the detach and the attach check for null. That is not a new guard on InitChart, which still needs a collection. It only keeps the setter from failing when it meets the field's initial null.

Item-level changes need ResultWithKey to raise change notifications, so it implements INotifyPropertyChanged. Key and Value get backing fields and raise PropertyChanged with their property names, but only when the value really differs. This is a compatible change. The factory code builds entries with object initializers on Key and Value, and those still compile and behave the same. PropertyComparer sorts by the property named "Key", and that property still exists with a public getter.

Subscribing to items has one trap. ObservableCollection.Clear raises a Reset that carries no OldItems, so a handler that only processes OldItems and NewItems would leak subscriptions after a clear. The code also cannot easily recover which items were in the collection. So I keep a private list of the entries the chart is currently subscribed to. On every collection change, and whenever the collection is replaced, I unhook everything in that list, clear it, and then hook every non-null entry of the current collection. This is linear in the number of entries, which is trivial for a chart with one 24-pixel row per entry. It also handles Reset, Move, Replace and duplicate entries the same way. An entry present twice gets two subscriptions and two list slots, so both are removed later. I skip null entries only for the subscription itself.

When to redraw matters because of how the chart is filled today. The factory creates the chart, sets Title and the labels, and adds entries one at a time, all before the control is loaded. Redrawing on every Add at that stage would be wasted work against an ActualWidth of 0. Every redraw therefore goes through a helper that calls InitChart only when IsLoaded is true. Before load, changes are recorded silently and the Loaded handler draws everything once, exactly as today. The constructor comment about filling Results before load stays accurate. The constructor's own assignment of a fresh collection simply runs the new setter, which subscribes and skips the redraw.

For the three text properties, a full rebuild of every row just to change a caption is needless. I move the four label lines out of the top of InitChart into a private helper. InitChart calls that helper first, so its visible behaviour is unchanged. The Title, KeyLabel and ValueLabel setters call the same helper, but only once the control is loaded. One consequence stays as it is: setting Title to null still passes null to the inline collection, just as InitChart did before, so nothing new is introduced there.

I considered redrawing from a Dispatcher callback or coalescing several changes into one redraw. That would help a caller who adds hundreds of entries to an already loaded chart, because each Add now triggers a rebuild. The file has no such batching, the charts are small, and the sample code fills its charts before load. A synchronous redraw keeps behaviour predictable. In particular, the save routine calls InitChart and then measures the height from Results.Count. It must still find the grid fully built when that call returns, and it will, because explicit calls to InitChart are untouched. The same reasoning explains why changes must come from the UI thread. A collection modified from a worker thread would now try to touch the grid from that thread, just as any direct InitChart call from there would.

Reentrancy is not a new concern. InitChart already rebuilds the dynamic rows on SizeChanged, and the cleanup at its start drops row definitions beyond the first two and children beyond the first five. Any number of back-to-back redraws leaves exactly one set of rows. An item PropertyChanged firing during a redraw would just cause another full rebuild from the current state.

The comments need updating so they stay true. The header says InitChart runs on Loaded and on every SizeChanged. It now also runs, once loaded, when Results is replaced, gains or loses entries, or an entry's Key or Value changes. The InitChart summary currently says changes to Results have no effect until it runs again. That becomes a statement that it redraws from the current values and is also invoked automatically after load. The ResultWithKey summary gains a note that edits to Key or Value are reported.

A few edge cases are worth keeping in mind. Replacing Results with null on a loaded chart detaches cleanly and then calls InitChart, which fails on the null collection the same way an explicit InitChart call would today. I leave that failure as is rather than inventing new semantics. Setting Value to NaN raises a change on every assignment, because NaN never equals itself. That costs an extra redraw and causes no error. Removing the last entry from a loaded chart now immediately produces the single N/A row that InitChart already draws for an empty array.

Tests should pin down several behaviours. Before load, adding entries and setting labels must not touch the grid's children. After load, adding an entry must increase the number of dynamic rows at once, and a new maximum must rescale existing bars, as in the A/B/C example. Clearing the collection must show N/A, and later changes to the entries that were cleared away must not trigger redraws, which proves the unhook after Reset works. Replacing Results must stop the chart reacting to the old collection. Changing a Key must reorder rows, and setting Title on a loaded chart must update the title text without rebuilding the bars.

The new imports are System.Collections.Generic for the tracking list, System.Collections.Specialized for the collection event arguments, and System.ComponentModel for INotifyPropertyChanged. None of them define types whose simple names clash with those already used in the drawing code, so the rest of InitChart compiles unchanged.

@@ -1,7 +1,9 @@
 /*
  * Draws a horizontal bar chart by adding rows to chartGrid in code, one row per keyed value.
  * InitChart rebuilds all the dynamic rows from Results each time it runs, and it runs on Loaded
- * and on every SizeChanged, so bar widths follow the grid's current width. The first two row
+ * and on every SizeChanged, so bar widths follow the grid's current width. Once the control has
+ * loaded it also runs whenever Results is replaced, gains or loses entries, or an entry's Key or
+ * Value changes; setting Title, KeyLabel or ValueLabel then refreshes the captions. The first two row
  * definitions and the first five children of the grid are left in place; everything after them is
  * removed and created again. Each entry becomes a key label in column 0, a coloured bar in column
  * 1, and a translucent overlay on the bar that shows the value. An empty Results collection gives
@@ -13,7 +15,10 @@
     using System.Windows.Controls;
     using System.Windows.Markup;
     using System.Windows.Media;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using Jalrerel.PluginSDK.DataModel;
     using NETXPF.Library;
     using static NETXPF.Library.SortUtils;
@@ -31,27 +36,110 @@
             this.SizeChanged += new SizeChangedEventHandler(this.BarChart_SizeChanged);
         }
 
-        public string Title { get; set; }
-
-        public string KeyLabel { get; set; }
-
-        public string ValueLabel { get; set; }
-
-        public ObservableCollection<ResultWithKey> Results { get; set; }
+        // Entries whose PropertyChanged is currently hooked, so they can be unhooked even after a
+        // Reset that reports no old items.
+        private readonly List<ResultWithKey> trackedResults = new List<ResultWithKey>();
+
+        private ObservableCollection<ResultWithKey> results;
+
+        private string title;
+
+        private string keyLabel;
+
+        private string valueLabel;
+
+        public string Title {
+            get { return title; }
+            set {
+                title = value;
+                RefreshLabelsIfLoaded();
+            }
+        }
+
+        public string KeyLabel {
+            get { return keyLabel; }
+            set {
+                keyLabel = value;
+                RefreshLabelsIfLoaded();
+            }
+        }
+
+        public string ValueLabel {
+            get { return valueLabel; }
+            set {
+                valueLabel = value;
+                RefreshLabelsIfLoaded();
+            }
+        }
+
+        public ObservableCollection<ResultWithKey> Results {
+            get { return results; }
+            set {
+                if (ReferenceEquals(results, value))
+                    return;
+                if (results != null)
+                    results.CollectionChanged -= Results_CollectionChanged;
+                results = value;
+                if (results != null)
+                    results.CollectionChanged += Results_CollectionChanged;
+                TrackResultItems();
+                RedrawIfLoaded();
+            }
+        }
 
         private void BarChart_SizeChanged(object sender, SizeChangedEventArgs e) => InitChart();
 
         private void BarChart_Loaded(object sender, System.Windows.RoutedEventArgs e) => InitChart();
 
-        /// <summary>
-        /// Redraws the titles and all bars from the current property values; changing Results
-        /// afterwards has no effect until InitChart runs again.
-        /// </summary>
-        public void InitChart() {
+        private void Results_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            TrackResultItems();
+            RedrawIfLoaded();
+        }
+
+        private void Result_PropertyChanged(object sender, PropertyChangedEventArgs e) => RedrawIfLoaded();
+
+        /// <summary>
+        /// Unhooks every entry hooked so far and hooks each entry now in Results, so that edits to
+        /// an entry's Key or Value redraw the chart.
+        /// </summary>
+        private void TrackResultItems() {
+            foreach (var res in trackedResults)
+                res.PropertyChanged -= Result_PropertyChanged;
+            trackedResults.Clear();
+            if (results == null)
+                return;
+            foreach (var res in results) {
+                if (res == null)
+                    continue;
+                res.PropertyChanged += Result_PropertyChanged;
+                trackedResults.Add(res);
+            }
+        }
+
+        // Before the control loads, changes are only recorded; the Loaded handler draws them once.
+        private void RedrawIfLoaded() {
+            if (this.IsLoaded)
+                InitChart();
+        }
+
+        private void RefreshLabelsIfLoaded() {
+            if (this.IsLoaded)
+                UpdateLabels();
+        }
+
+        private void UpdateLabels() {
             this.titleUnderline.Inlines.Clear();
             this.titleUnderline.Inlines.Add(Title);
             this.valueLabelText.Text = ValueLabel;
             this.keyLabelText.Text = KeyLabel;
+        }
+
+        /// <summary>
+        /// Redraws the titles and all bars from the current property values. After the control
+        /// has loaded this also runs by itself whenever Results or one of its entries changes.
+        /// </summary>
+        public void InitChart() {
+            UpdateLabels();
             // Entries are ordered by the Key property with the comparer's Reversed flag set, so
             // rows appear in that order from the top.
             var array = Results.SortedArray(new PropertyComparer<ResultWithKey> {
@@ -156,12 +244,38 @@
         }
         /// <summary>
         /// One bar: Key is both the row label and the sort key, and Value sets the bar length
-        /// relative to the largest Value.
-        /// </summary>
-        public class ResultWithKey
+        /// relative to the largest Value. Changes to either are reported through PropertyChanged.
+        /// </summary>
+        public class ResultWithKey : INotifyPropertyChanged
         {
-            public string Key { get; set; }
-            public double Value { get; set; }
+            private string resultKey;
+            private double resultValue;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Key {
+                get { return resultKey; }
+                set {
+                    if (resultKey == value)
+                        return;
+                    resultKey = value;
+                    OnPropertyChanged("Key");
+                }
+            }
+
+            public double Value {
+                get { return resultValue; }
+                set {
+                    if (resultValue == value)
+                        return;
+                    resultValue = value;
+                    OnPropertyChanged("Value");
+                }
+            }
+
+            private void OnPropertyChanged(string propertyName) {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
